After the dependency for SB_EchoThresholdInactiveLength_1 runs, a parameter that ends up read-only gives no hint why: a lock bit, a block mode that does not allow writing and a missing online state all look the same. Calling code should be able to ask the dependency which of these decided the last calculation, so that users can be told what to change. When the parameter is writable must stay as it is.

The calculation ends in one of four branches, and three of them do exactly the same thing: they set IsDeviceWritable to false. The innermost pair depends on IsParameterOnline, the else around it covers a block mode that does not allow writing, and the outermost else covers the lock bits. The branch that is taken knows the cause, but only the boolean leaves the method. Anyone who wants to explain the read-only state has to read both arguments and repeat the bit tests, and that copy can drift away from this one.

I want to record the cause in the same branch that sets the flag. Working it out afterwards from the arguments would mean a second set of conditions beside the first. A text message would be easy to show but awkward to compare or translate, so a small enumeration with a read-only property on the dependency suits callers better. The assignments to IsDeviceWritable stay as they are, and so does the CheckAttribute call for "Handling" that follows them.

More than one condition can apply at once, so the order has to be defined. The nesting already defines it: lock bit first, then block mode, then online state. An offline parameter with a lock bit set therefore reports the lock bit, because going online would not make it writable anyway. I considered combinable flags, but the branches stop at the first obstacle, and collecting all of them would mean evaluating conditions that the present flow deliberately leaves alone. The property comment states the order, so nobody takes the value for a complete list.

Some examples: with 0x100 in the first argument the flag is false today and nothing more is known; afterwards it is still false and the cause is LockBit. With 0x000 in the first argument and 0x04 in the second, the flag is false in both cases, and the cause becomes BlockMode. With 0x000 and 0x08 the result depends on the online state: offline gives false with NotOnline, online gives true with None. Before any calculation the property must not suggest a writable parameter, so the enumeration starts with NotCalculated, which is also its default value. If a calculation is aborted before it reaches one of the branches, the property keeps the cause of the last completed one, and the comment says so.

A test should pin down each of the four outcomes together with the flag, the initial NotCalculated, and the precedence when an offline parameter is also locked. It should also run the same instance twice with different arguments, so that a cause from the first run does not survive the second. The framework probably finds dependency classes by name or base type, so a nested enumeration should not disturb it, but that still has to be checked.

@@ -11,6 +11,29 @@
     /// </summary>
     public class SB_EchoThresholdInactiveLength_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Conditions that can decide whether the parameter is read-only.
+        /// </summary>
+        public enum ReadOnlyCause
+        {
+            /// <summary>No calculation has been completed yet.</summary>
+            NotCalculated,
+            /// <summary>The parameter is writable.</summary>
+            None,
+            /// <summary>Bit 0x100 or 0x200 of the first argument is set.</summary>
+            LockBit,
+            /// <summary>None of the bits 0x08 to 0x80 of the second argument is set.</summary>
+            BlockMode,
+            /// <summary>Both arguments allow writing, but the parameter is not online.</summary>
+            NotOnline
+        }
+
+        /// <summary>
+        /// Gets the condition that decided the last completed calculation. The order is
+        /// lock bit, block mode, online state; only the first one that applies is given.
+        /// </summary>
+        public ReadOnlyCause LastReadOnlyCause { get; private set; }
+
         /// <summary>
         /// Executes the dependency as specified in the DBC.
         /// </summary>
@@ -47,20 +70,24 @@
 					if ( ! calcInfo.IsParameterOnline( dependantDataobject ) ) 
 					{ 
 						dependantDataobject.IsDeviceWritable = false; 
+						LastReadOnlyCause = ReadOnlyCause.NotOnline; 
 					} 
 					else
 					{ 
 						dependantDataobject.IsDeviceWritable = true; 
+						LastReadOnlyCause = ReadOnlyCause.None; 
 					} 
 				}
 				else
 				{ 
 					dependantDataobject.IsDeviceWritable = false; 
+					LastReadOnlyCause = ReadOnlyCause.BlockMode; 
 				} 
 			}
 			else
 			{ 
 				dependantDataobject.IsDeviceWritable = false; 
+				LastReadOnlyCause = ReadOnlyCause.LockBit; 
 			} 
 			// Reported after the final flag value is decided on every path.
 			calcInfo.CheckAttribute( dependantDataobject, "Handling" );
